Most of the window's commands can only be reached with the mouse. Switching panels, adding a folder, link or tag, and starting a sync have no keyboard shortcut, while editing and deleting items do.

Please give these actions shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 for the source, link and utility panels, Ctrl+Shift+F, Ctrl+Shift+L and Ctrl+Shift+T for adding a folder, link or tag, and F5 for starting a sync. Each should work wherever its command is already handled, and menu items that set no shortcut text of their own should show it. All other commands, and every name and display text, stay as they are.

The commands here are static RoutedUICommand fields, and the last constructor argument decides whether the keyboard can reach them. The three panel commands, AddFolder, AddLink, AddTag and StartSync all pass an empty InputGestureCollection. The comment over the panel commands says outright that they can only be invoked from bound controls or from code, and the header says that only EditItem and DeleteItem carry gestures. So the gap is a property of the declarations themselves, not of any handler.

That makes the declarations the right place to close it. When a key event travels up the element tree, WPF compares it with the gestures of each command that has a CommandBinding on the way. A gesture stored in the command is therefore picked up by every existing binding for that instance. The alternative is a KeyBinding in each window or control, but that repeats the same key in several places and lets the copies drift apart. EditItem and DeleteItem already keep their keys in the command, so I follow them.

I limit the set to seven commands. Panel switching is the most natural candidate for keys, and numbering the panels in the order they are declared is easy to remember. The three add commands get a matching family, Ctrl+Shift plus the first letter of folder, link and tag. StartSync gets F5, which people tend to associate with bringing things up to date. Moves, merges and the commands that remove empty or duplicate folders and tags stay without keys, because a mistyped shortcut there would probably be costly. The other three start commands also stay as they are.

Take Ctrl+1 as an example. Today ShowSourcePanel.InputGestures has a Count of 0, so the key press matches nothing and the panel command is never raised. With the new declaration the collection holds one KeyGesture with Key.D1 and ModifierKeys.Control, so the press invokes ShowSourcePanel wherever the route reaches its binding. A menu item bound to it shows "Shown Source Panel" with no shortcut beside it today. Afterwards it shows the same text with Ctrl+1 next to it, unless the item sets its own gesture text.

F5 behaves the same way for StartSync: Count goes from 0 to 1, with Key.F5 and no modifier. Matching on modifiers is exact, so Ctrl+F5 does not start a sync, and Ctrl+Shift+1 does not switch a panel. Key.D1 is the digit on the main row, so Ctrl with the numeric keypad's 1 does not match either. I accept that, since a second gesture per panel would add noise for little gain.

The reach of each shortcut depends on where the command is bound, and I do not want the comments to promise more than that. AddTag is bound in the main window, so its key should work from anywhere inside it. AddFolder is bound in the folder source panel and AddLink in the shared link list, so those two keys need focus within those elements. That is the same scope in which their menu items are meaningful, so I see no reason to widen it here.

CanExecute still has its say. A gesture goes through the same routed events as a click, so when the binding reports that the command cannot run, the key press does not execute it. No handler needs a new guard for the keyboard path. Callers that create a CommandBinding from these fields keep working, because the field names, types, command names and owner type are untouched. AddLink's display text, "Show Link Panel", is an odd label for adding a link, but changing it is a separate matter and I leave it alone.

One risk is in the KeyGesture constructor, which rejects some key and modifier combinations by throwing. In a static initializer that would break the whole class on first use, not just one command. Digits with Control, letters with Control and Shift, and a bare function key are all accepted, so the chosen set is safe. The other risk is a clash: F5 also belongs to the built-in NavigationCommands.Refresh, and some window might have its own KeyBinding for one of these keys. It still has to be checked that nothing in the same scope competes.

The comments need care, because several become false. The header's claim that only two commands carry gestures has to go, and I want the full list of keys there so that the next person can spot a collision. The panel comment has to drop its statement about empty collections. AddFolder, AddLink and AddTag each get a summary of their own, and the group summaries then describe the remaining commands.

A test should pin that each of the seven commands has exactly one KeyGesture with the expected Key and Modifiers. It should also check that no two fields of the class share a key and modifier pair, and that neighbours such as MoveFolderToParent, MergeTags and StartCheckLinks still have a Count of 0. Checking the Name and Text of the seven against today's values guards the menus, and merely touching the class proves that every gesture is a valid combination.

@@ -5,8 +5,12 @@
  * name, a display text, this class as owner type and a gesture collection, and a WPF MenuItem
  * bound to a command without its own header shows that display text. A routed command holds no
  * logic of its own: invoking it raises routed events that travel up the element tree until a
- * CommandBinding for the same instance handles Executed and CanExecute. Only EditItem and
- * DeleteItem carry keyboard gestures, and every other command gets an empty collection.
+ * CommandBinding for the same instance handles Executed and CanExecute. A few commands carry a
+ * keyboard gesture: Ctrl+1, Ctrl+2 and Ctrl+3 for the source, link and utility panels,
+ * Ctrl+Shift+F, Ctrl+Shift+L and Ctrl+Shift+T for adding a folder, link or tag, F5 for a sync,
+ * Ctrl+E for EditItem and Delete for DeleteItem. Every other command gets an empty collection.
+ * Keep each gesture unique among these commands. A WPF MenuItem without its own gesture text
+ * shows the gesture of its command beside the display text.
  */
 using System.Windows.Input;
 
@@ -19,18 +23,23 @@
     public class LocalCommands
     {
         /// <summary>
-        /// Panel commands; with empty gesture collections they can only be invoked from controls
-        /// bound to them or from code.
+        /// Panel commands, numbered Ctrl+1 to Ctrl+3 in the order they are declared. The gestures
+        /// use the digits of the main key row; the numeric keypad sends different keys and does
+        /// not match.
         /// </summary>
-        public static RoutedUICommand ShowSourcePanel = new RoutedUICommand("ShowSourcePanel", "Shown Source Panel", typeof(LocalCommands), new InputGestureCollection());
-        public static RoutedUICommand ShowLinkPanel = new RoutedUICommand("ShowLinkPanel", "Shown Link Panel", typeof(LocalCommands), new InputGestureCollection());
-        public static RoutedUICommand ShowUtilityPanel = new RoutedUICommand("ShowUtilityPanel", "Shown Utility Panel", typeof(LocalCommands), new InputGestureCollection());
+        public static RoutedUICommand ShowSourcePanel = new RoutedUICommand("ShowSourcePanel", "Shown Source Panel", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.D1, ModifierKeys.Control) });
+        public static RoutedUICommand ShowLinkPanel = new RoutedUICommand("ShowLinkPanel", "Shown Link Panel", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.D2, ModifierKeys.Control) });
+        public static RoutedUICommand ShowUtilityPanel = new RoutedUICommand("ShowUtilityPanel", "Shown Utility Panel", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.D3, ModifierKeys.Control) });
 
         /// <summary>
-        /// Folder commands for adding, moving, copying and merging folders and for clearing out
-        /// empty or duplicate folders.
+        /// Ctrl+Shift+F adds a folder, as long as the focused element's route reaches a
+        /// CommandBinding for AddFolder.
         /// </summary>
-        public static RoutedUICommand AddFolder = new RoutedUICommand("AddFolder", "Add Folder", typeof(LocalCommands), new InputGestureCollection());
+        public static RoutedUICommand AddFolder = new RoutedUICommand("AddFolder", "Add Folder", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Folder commands for moving, copying and merging folders and for clearing out empty or
+        /// duplicate folders. They have no gestures, so a mistyped key cannot rearrange folders.
+        /// </summary>
         public static RoutedUICommand MoveFolderToParent = new RoutedUICommand("MoveFolderToParent", "Move Folder To Parent", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand CopyFolderToFolder = new RoutedUICommand("CopyFolderToFolder", "Copy Folder To Folder", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand MoveFolderToFolder = new RoutedUICommand("MoveFolderToFolder", "Move Folder To Folder", typeof(LocalCommands), new InputGestureCollection());
@@ -41,10 +50,14 @@
         public static RoutedUICommand RemoveDuplicateFolders = new RoutedUICommand("RemoveDuplicateFolders", "Remove Duplicate Folders", typeof(LocalCommands), new InputGestureCollection());
 
         /// <summary>
-        /// Link commands, covering the site and online link variants and filing links into folders
-        /// or constructs, either as added copies or as moves.
+        /// Ctrl+Shift+L adds a link, as long as the focused element's route reaches a
+        /// CommandBinding for AddLink.
         /// </summary>
-        public static RoutedUICommand AddLink = new RoutedUICommand("AddLink", "Show Link Panel", typeof(LocalCommands), new InputGestureCollection());
+        public static RoutedUICommand AddLink = new RoutedUICommand("AddLink", "Show Link Panel", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Link commands without gestures, covering the site and online link variants and filing
+        /// links into folders or constructs, either as added copies or as moves.
+        /// </summary>
         public static RoutedUICommand MakeLinkSiteLink = new RoutedUICommand("MakeLinkSiteLink", "Make Link Site Link", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand AddLinkSiteLink = new RoutedUICommand("AddLinkSiteLink", "Add Link Site Link", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand MakeLinkOnlineLink = new RoutedUICommand("MakeLinkOnlineLink", "Make Link Online Link", typeof(LocalCommands), new InputGestureCollection());
@@ -55,9 +68,14 @@
         public static RoutedUICommand MoveLinksToConstruct = new RoutedUICommand("MoveLinksToConstruct", "Move Links To Construct", typeof(LocalCommands), new InputGestureCollection());
 
         /// <summary>
-        /// Tag commands for adding and merging tags and for clearing out empty or duplicate tags.
+        /// Ctrl+Shift+T adds a tag, as long as the focused element's route reaches a
+        /// CommandBinding for AddTag.
         /// </summary>
-        public static RoutedUICommand AddTag = new RoutedUICommand("AddTag", "Add Tag", typeof(LocalCommands), new InputGestureCollection());
+        public static RoutedUICommand AddTag = new RoutedUICommand("AddTag", "Add Tag", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Tag commands without gestures, for merging tags and for clearing out empty or duplicate
+        /// tags.
+        /// </summary>
         public static RoutedUICommand MergeTags = new RoutedUICommand("MergeTags", "Merge Tags", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand RemoveEmptyTags = new RoutedUICommand("RemoveEmptyTags", "Remove Empty Tags", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand RemoveDuplicateTags = new RoutedUICommand("RemoveDuplicateTags", "Remove Duplicate Tags", typeof(LocalCommands), new InputGestureCollection());
@@ -86,7 +104,11 @@
         public static RoutedUICommand StartCheckLinks = new RoutedUICommand("StartCheckLinks", "Start Check Links", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand StartFetchIcons = new RoutedUICommand("StartFetchIcons", "Start Fetch Icons", typeof(LocalCommands), new InputGestureCollection());
         public static RoutedUICommand StartAutoFileLinks = new RoutedUICommand("StartAutoFileLinks", "Start Auto File Links", typeof(LocalCommands), new InputGestureCollection());
-        public static RoutedUICommand StartSync = new RoutedUICommand("StartSync", "Start Sync Now", typeof(LocalCommands), new InputGestureCollection());
+        /// <summary>
+        /// F5 starts a sync. It is the only one of the start commands with a gesture, and the key
+        /// matches only without modifiers.
+        /// </summary>
+        public static RoutedUICommand StartSync = new RoutedUICommand("StartSync", "Start Sync Now", typeof(LocalCommands), new InputGestureCollection { new KeyGesture(Key.F5) });
 
         /// <summary>
         /// Command that opens the editor for automatic filing.
